Thunks is handed across to native code that reads each entry at a fixed offset, but nothing on the managed side checks that the layout still has the shape that code expects. If a field is added, dropped or given a different type, every later entry silently moves, and the first symptom is a call through the wrong pointer. I want a cheap run-time check the bridge can run before the table is used. It should fail with a message naming the problem, and it should also report the byte offset of a named entry, which helps when matching offsets against the native side.

Thunks is a sequential struct of 104 IntPtr fields. Its documentation says the offset of each field is its index times IntPtr.Size, that Load sits at 32 bytes on 64-bit, and that the struct is 832 or 416 bytes. None of this is enforced. The file header says the declaration order fixes the layout, and the comments warn that inserting or removing a field shifts every later offset. Callers fill the fields one by one, for example thunks.ExecuteMethod and thunks.Cast, from delegates passed through CoreBridge.SaveDelegate. If the struct drifts, those assignments still compile and still land somewhere, just not where the other side reads them.

The need is a layout check tied to the struct itself. The numbers the documentation quotes come from the field count, so that count has to exist in code before anything can be compared against it. I plan to put a constant FieldCount = 104 inside Thunks. A const is not an instance field, so it takes no space and does not change any offset. Placing it at the top of the struct means a maintainer who adds a field sees it in the same place. The file header says Thunks has no methods, and that stays true, because a constant is not a method. I still want the header to mention the constant and the checker so the description stays accurate.

The checker goes in a separate internal static class, ThunksLayout, next to the struct. It does not go inside Thunks. That keeps the struct as pure data, which the header stresses, and it keeps reflection and marshalling helpers out of a type whose only job is to be blitted.

The check has three parts. First, it counts the instance fields through reflection and compares the result with FieldCount. Second, it compares Marshal.SizeOf of the struct with FieldCount times IntPtr.Size. Third, for every field it confirms the type is IntPtr and that Marshal.OffsetOf gives a multiple of IntPtr.Size that falls inside the slot range and is not yet taken. Reflection makes no promise about the order in which GetFields returns fields. So I do not compare each field's position in that array with its offset. I only mark slots in a bool array. With exactly FieldCount fields, each in a distinct slot below FieldCount, every slot from 0 up is covered, so the block has no gaps.

The type check matters even though the size check exists. Suppose one field in the middle became an int. On 64-bit the next IntPtr would be padded back to an 8-byte boundary, so the total could stay 832 while the field count stays 104. Only the per-field type test catches that case.

I use reflection for the count rather than trusting the constant alone. The constant only records intent; the point is to catch the day someone adds a field and forgets the constant. Adding a 105th field gives the message "Thunks has 105 fields, expected 104". A second approach the code suggests is to compare each field's offset with a hard-coded table of names and indices. That would duplicate the whole declaration list in a second place, and that copy would rot exactly as the comments fear. The slot check gets most of the protection without a second list.

There is one limit that I need to state honestly in the doc comments. Swapping two fields keeps every slot filled and every type an IntPtr, so the check passes. Reordering can only be caught against the native side's own list, which this file does not have. The Thunks summary already lists reordering among the changes that shift offsets. My addition to that summary says the check catches additions, removals, type changes and gaps but not reordering.

For the API, FindProblem returns null when the layout matches and otherwise returns text for the first mismatch. Verify throws InvalidOperationException carrying that text. OffsetOf(string) returns the marshalled offset of a named field as an int and lets Marshal.OffsetOf's ArgumentException through for an unknown name. ExpectedSize gives FieldCount times IntPtr.Size. Everything is internal, like Thunks, so nothing outside the assembly sees a new surface.

Here are the values for a 64-bit process with the present declarations. ExpectedSize is 104 × 8 = 832, which matches the documented figure. OffsetOf("Load") is 4 × 8 = 32, as the Thunks comment says. OffsetOf("OutputDebugText") is 824, matching its own comment. FindProblem returns null. In a 32-bit process the same calls give 416, 16 and 412. The check itself changes nothing today: until something calls Verify, the existing lines behave exactly as before, and every current caller's assignments still compile and store the same values.

Reflection needs System.Reflection for FieldInfo and BindingFlags, so that using directive is part of the change. I also pass BindingFlags.Public along with NonPublic. The fields are internal today, but if one were ever made public it should still be counted rather than silently skipped. The OutputDebugText comment says a field added after it leaves earlier offsets unchanged. That stays true, but such a field must also raise FieldCount, so I add that to the comment.

A test should pin down the following: FindProblem returns null on the current struct, ExpectedSize equals Marshal.SizeOf of Thunks, OffsetOf("Load") equals 4 × IntPtr.Size, and OffsetOf("OutputDebugText") equals (FieldCount − 1) × IntPtr.Size. It should also check that OffsetOf with a name that is not a field throws ArgumentException. The failing paths cannot be tested against Thunks itself without a second struct, so those branches are best confirmed by reading the code.

@@ -3,9 +3,12 @@
  * of pointer-sized fields with sequential layout. The enum values, not their names, carry the
  * meaning, so changing a number changes it for every user of that member. Thunks has no methods,
  * and its 104 IntPtr fields are laid out in declaration order, so that order fixes its layout.
+ * The field count is recorded in Thunks.FieldCount, and ThunksLayout checks the marshalled layout
+ * against it at run time.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Reflection;
 
 namespace Telsalin.CoreBridge
 {
@@ -96,12 +99,19 @@
     /// and every field an IntPtr, each field's offset is its index times IntPtr.Size. Load, the
     /// fifth field, sits at 4 × 8 = 32 bytes in a 64-bit process and at 16 in a 32-bit one, and the
     /// whole struct is 832 or 416 bytes. Inserting, removing or reordering a field shifts every
-    /// later offset.
+    /// later offset. ThunksLayout.Verify catches an added or removed field, a field that is not an
+    /// IntPtr, and any gap in the slots; swapping two fields keeps every slot filled and passes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
 
     internal struct Thunks
     {
+        /// <summary>
+        /// Number of pointer-sized fields below. As a constant it takes no space in the layout; it
+        /// must be changed together with any field that is added or removed.
+        /// </summary>
+        internal const int FieldCount = 104;
+
         internal IntPtr is_valid;
         internal IntPtr domain_id;
         internal IntPtr debug_AppDomainName;
@@ -207,9 +217,72 @@
         internal IntPtr WaitSemaphore;
         /// <summary>
         /// OutputDebugText is the last field, at 103 × IntPtr.Size (824 bytes on 64-bit); a field
-        /// added after it leaves every earlier offset unchanged.
+        /// added after it leaves every earlier offset unchanged, but FieldCount must still be raised.
         /// </summary>
         internal IntPtr OutputDebugText;
     }
 #pragma warning restore CS0649 // Field is never assigned to, and will always have its default value
+
+    /// <summary>
+    /// Checks the Thunks layout: every field an IntPtr, exactly Thunks.FieldCount of them, filling
+    /// consecutive IntPtr-sized slots from offset 0 with no gaps or overlaps. Only marshalled
+    /// offsets are compared, so the order in which reflection returns the fields does not matter.
+    /// </summary>
+    internal static class ThunksLayout
+    {
+        /// <summary>
+        /// Size in bytes the struct must have: FieldCount × IntPtr.Size, 832 on 64-bit, 416 on 32-bit.
+        /// </summary>
+        internal static int ExpectedSize
+        {
+            get { return Thunks.FieldCount * IntPtr.Size; }
+        }
+
+        /// <summary>
+        /// Marshalled byte offset of the named field, for example 32 for "Load" in a 64-bit process.
+        /// Throws ArgumentException if Thunks has no field with that name.
+        /// </summary>
+        internal static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(Thunks), fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// Returns null when the layout matches, otherwise text naming the first mismatch found.
+        /// </summary>
+        internal static string FindProblem()
+        {
+            FieldInfo[] fields = typeof(Thunks).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (fields.Length != Thunks.FieldCount)
+                return "Thunks has " + fields.Length + " fields, expected " + Thunks.FieldCount;
+
+            int size = Marshal.SizeOf(typeof(Thunks));
+            if (size != ExpectedSize)
+                return "Thunks is " + size + " bytes, expected " + ExpectedSize;
+
+            bool[] used = new bool[Thunks.FieldCount];
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(IntPtr))
+                    return "Thunks." + field.Name + " is " + field.FieldType.Name + ", expected IntPtr";
+
+                int offset = OffsetOf(field.Name);
+                int slot = offset / IntPtr.Size;
+                if (offset % IntPtr.Size != 0 || slot >= Thunks.FieldCount || used[slot])
+                    return "Thunks." + field.Name + " is at offset " + offset + ", which is not a free IntPtr slot";
+                used[slot] = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the text from FindProblem when the layout does not match.
+        /// </summary>
+        internal static void Verify()
+        {
+            string problem = FindProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+    }
 }
